Every personal context built for a present primary instrument carries the wearer's hearing loss data, even when a caller only needs the experience level. Let callers ask for a context without hearing loss data. Callers that do not ask must get what they get today.

Once BuildPersonalContext gets as far as filling in a PersonalContext, it always sets two things: HearingLoss from BuildHearingLoss(rightHi, leftHi), and ExperienceLevel from the primary instrument through the mapper. The signature takes the three DTOs and an optional mapper, so a caller has no say in whether the audiogram goes along. Someone who wants only the experience level has to take the hearing data as well and strip it afterwards.

A caller could pass null for both sides instead, but HearingLoss would still be assigned whatever BuildHearingLoss makes of two nulls. That blurs "no instrument" with "not wanted". An explicit choice is clearer, so I add an optional boolean, includeHearingLoss, which defaults to true. It goes last in the parameter list, because ContextInformationMapper passes primaryHi, right, left and enumTypeMapper by position, and that call has to keep compiling and keep its result. When the flag is false, HearingLoss gets default, and BuildHearingLoss is not called at all, so a problem in converting audiogram points cannot get in the way of a context that does not want them.

Take a primary instrument with some experience level and both sides carrying audiograms. At present the four-argument call yields the converted level plus a filled HearingLoss, and it still does with the flag left out or set to true. With includeHearingLoss: false, the same DTOs yield the same converted level and a default HearingLoss, which is null if the type is a class, as it probably is. The mapper is still assigned before that point, so ExperienceLevel does not depend on the flag.

Whatever consumes the context probably copes with an unset HearingLoss already, but that still has to be checked before any caller turns the data off. Tests should pin down that the default call equals an explicit true, that false leaves HearingLoss unset while ExperienceLevel matches, and that false gives the same outcome whether the side DTOs are present or null.

@@ -24,7 +24,18 @@
         /// </summary>
         private static DigitalAssistantEnumTypeMapper _enumTypeMapper;
 
-        public static PersonalContext BuildPersonalContext(DigitalAssistantContextInformationDto primaryHi, DigitalAssistantContextInformationDto rightHi, DigitalAssistantContextInformationDto leftHi, DigitalAssistantEnumTypeMapper enumTypeMapper = default)
+        /// <summary>
+        /// Builds the personal context, with the experience level taken from the primary instrument
+        /// and the hearing loss data taken from the right and left instruments.
+        /// </summary>
+        /// <param name="primaryHi">Source of the experience level; null yields an empty context.</param>
+        /// <param name="rightHi">Source of the right hearing loss data; may be null.</param>
+        /// <param name="leftHi">Source of the left hearing loss data; may be null.</param>
+        /// <param name="enumTypeMapper">Mapper to use; a new one is created when omitted.</param>
+        /// <param name="includeHearingLoss">
+        /// False leaves the hearing loss data out of the context; the experience level is still set.
+        /// </param>
+        public static PersonalContext BuildPersonalContext(DigitalAssistantContextInformationDto primaryHi, DigitalAssistantContextInformationDto rightHi, DigitalAssistantContextInformationDto leftHi, DigitalAssistantEnumTypeMapper enumTypeMapper = default, bool includeHearingLoss = true)
         {
             // The mapper is not assigned on this path, and none of the code that reads it runs
             // here.
@@ -37,7 +48,11 @@
                 _enumTypeMapper = enumTypeMapper ?? new DigitalAssistantEnumTypeMapper();
                 return new PersonalContext
                 {
-                    HearingLoss = BuildHearingLoss(rightHi, leftHi),
+                    // When left out, the side instruments are not read and no audiogram is
+                    // converted.
+                    HearingLoss = includeHearingLoss
+                        ? BuildHearingLoss(rightHi, leftHi)
+                        : default,
                     ExperienceLevel = _enumTypeMapper.ConvertToString(primaryHi.ExperienceLevel),
                 };
             }
